The section parser in the config view repeats the same recursive-read case once for each section keyword, differing only in the keyword and its closing tag. Supporting another section type means copying yet another case, and a typo in one closing tag is easy to miss. The pairing of section keywords to their closing tags should be stated once, in one readable place. Parsing must stay exactly as it is.

ReadNode takes the part of each line before the first colon as its name, then runs a switch on it. Each of the four cases, "_GLOBAL", "_MODULE", "_CHANNEL" and "_PARAMETER", does the same thing: it adds the result of a recursive ReadNode call, passing the matching "_END_…" tag and the whole start line, and then continues the loop. The only thing that varies is the pair of strings. The switch is really a hand-written lookup table spread across four cases and a do-nothing default. To see which keywords open sections, you have to read every case, and adding a section type means copying a case and editing two literals that must agree.

I want that pairing held in data: a static readonly Dictionary from section keyword to closing tag, declared next to ReadNode. The loop then has a single branch that looks up the name and recurses with the tag it finds. System.Collections.Generic is already imported, so nothing else is needed. I considered building the end tag as "_END" plus the keyword, since all four pairs follow that pattern. I rejected it because it turns a convention into a rule the file format never promises, and it still needs a list of which names count as sections. An explicit map states both facts in one place.

The main edge case is blank lines. GetName returns null for an empty line, and a switch on null quietly goes to default. Dictionary.TryGetValue throws on a null key, so the branch has to check that name is non-null before the lookup. Lookup is also case-sensitive and ordinal under the default string comparer, which matches how switch compares string literals. So "_Module" or " _MODULE" with a leading space matches neither, just as before. The explanatory comment about the recursive call swallowing the nested lines and keeping the start line as the caption and Tag.Item1 currently sits inside the "_GLOBAL" case. It moves to the new branch, where it covers every section type. The rest of the loop, including the caption updates and property collection, is untouched because the branch still ends in continue.

Some examples show that behaviour does not change. For the line "_MODULE: 3", the name is "_MODULE". The old switch calls ReadNode(txt, "_END_MODULE", "_MODULE: 3"). The new lookup finds "_END_MODULE" and makes the identical call. For "_MODULE_NAME: Rack1", the name is "_MODULE_NAME". It is neither a case nor a key, so both versions fall through and set the caption to "Rack1". For an empty line, the old code falls to default and the new code skips the lookup because name is null. In both versions the line is then dropped by the empty-string check.

A test should load a small file containing each of the four section types nested inside one another, with blank lines between them. It should check the resulting tree shape, the Tag tuples' start lines and end tags, and that saving reproduces the same sections. It should also include a property line whose name starts with a section keyword, such as "_MODULE_NAME", to confirm it stays a property and does not open a node.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Section keywords that open a nested node, mapped to the tag that closes them
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionEndTags = new Dictionary<string, string>
+        {
+            { "_GLOBAL", "_END_GLOBAL" },
+            { "_MODULE", "_END_MODULE" },
+            { "_CHANNEL", "_END_CHANNEL" },
+            { "_PARAMETER", "_END_PARAMETER" },
+        };
+
+        /// <summary>
         /// Reads a new node from the file
         /// </summary>
         private TreeNode ReadNode(TextReader txt, string stopTag, string startTag = "Node")
@@ -76,28 +87,14 @@
                 var name = GetName(line);
 
                 // new type node encountered - read recursively
-                switch (name)
-                {
-                    case "_GLOBAL":
-                        // The recursive call consumes the nested section's lines up to and
-                        // including its end tag, so none of them land in this node's properties;
-                        // the start line is kept whole as caption and Tag.Item1.
-                        node.Nodes.Add(ReadNode(txt, "_END_GLOBAL", line));
-                        continue;
-
-                    case "_MODULE":
-                        node.Nodes.Add(ReadNode(txt, "_END_MODULE", line));
-                        continue;
-
-                    case "_CHANNEL":
-                        node.Nodes.Add(ReadNode(txt, "_END_CHANNEL", line));
-                        continue;
-
-                    case "_PARAMETER":
-                        node.Nodes.Add(ReadNode(txt, "_END_PARAMETER", line));
-                        continue;
-                    default:
-                        break;
+                // The recursive call consumes the nested section's lines up to and including its
+                // end tag, so none of them land in this node's properties; the start line is kept
+                // whole as caption and Tag.Item1. Blank lines give a null name, which is no key.
+                string endTag;
+                if (name != null && SectionEndTags.TryGetValue(name, out endTag))
+                {
+                    node.Nodes.Add(ReadNode(txt, endTag, line));
+                    continue;
                 }
 
                 // update caption to specified name or comment
